The promo popup only ever appears when the player presses its button, so a promotion set up in the remote config goes unseen by anyone who never taps that button. I want an opt-in setting that opens the popup by itself once per scene, as soon as the remote config has loaded. It should not open an empty frame while the image is still downloading. It must give up quietly if the config never arrives or has no popup entry. With the setting off, which is the default, nothing changes.

Right now `HippoPopup` becomes active only through `OnClick_HippoPopup`. That method returns early unless `configLoader.RemoteConfig` is non-null and holds the `hippoPopupId` element, and then calls `DisplayHippoPopup(true)`. On a closed-to-open change `DisplayHippoPopup` reads the element, stores `me.link` in `obdeViaLink`, and starts `LoadTexture` if `HippoPopupLoaded` is still false. It then sets the popup active straight away. Nothing in the controller ever opens the popup without a click. A promotion pushed through the remote config therefore depends on the player finding the button.

The natural place to kick this off is `Start`, because that is where `configLoader` is taken from `ConfigLoader.Instance`. But the remote config is loaded over the network. At `Start` time `RemoteConfig` is probably still null, which is exactly why every click handler tests it first. So the automatic path has to wait. I will start a coroutine from `Start` only when a new public `AutoShowHippoPopup` flag is set. It yields a frame at a time until `RemoteConfig` is non-null. A second field, `AutoShowTimeout` (10 seconds by default), bounds that wait, and after it the coroutine simply ends. I measure the wait with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A game paused at a menu would otherwise never time out.

Once the config is there, the coroutine looks up the element itself and stops if it is missing. That matches the test `OnClick_HippoPopup` makes. It also keeps the promise in the comment on `DisplayHippoPopup` that callers check for the element before it uses `me` without a null check.

I do not want to call `DisplayHippoPopup(true)` directly when the image has not arrived yet. That would flash an empty `UITexture` at a player who asked for nothing. A clicked popup is acceptable while empty because the player just asked for it, but an unrequested one should appear complete. So when `HippoPopupLoaded` is false, the coroutine sets a private `autoShowPending` flag and starts `LoadTexture` itself, without activating anything. `OnTextureLoaded_HippoPopup` still assigns the texture and sets `HippoPopupLoaded`. It then checks the pending flag, clears it and calls `DisplayHippoPopup(true)`. At that point the popup is closed, so the method still stores `obdeViaLink`, and because the image is loaded it does not start a second download. If the image is already loaded when the config arrives, the coroutine opens the popup immediately.

The interaction with manual clicks needs care. If the player opens the popup during the pending download, the callback calls `DisplayHippoPopup(true)` on an already active popup. The open branch is skipped and the popup just stays active, which is harmless. If the player opens and closes it before the image lands, a late callback would pop it back open against their wish. So `DisplayHippoPopup(false)` clears `autoShowPending` before `SetActive`. A failed download leaves the flag set and `HippoPopupLoaded` false, as the existing comment in `LoadTexture` describes. A later successful manual load then fires the callback while the popup is already open, which again changes nothing.

I considered reusing `OnClick_HippoPopup` from the coroutine. It would repeat the config check, but it always shows the popup at once, empty or not, so it does not fit. A plain `Invoke` with a fixed delay was also an option. It would still race the config download and cannot know when the image is ready, so the polling coroutine is simpler to reason about.

As an example, suppose `AutoShowHippoPopup` is true and the config arrives two seconds in with a popup entry. Today nothing appears until a click. With the new lines the image download starts at about two seconds and the popup opens the moment `OnTextureLoaded_HippoPopup` runs, with `HippoPopupLoaded` true. If the config never arrives, today nothing appears, and with the new lines the coroutine gives up at ten real seconds and still nothing appears. With the flag left false, `Start` starts no coroutine. The scene that builds the controller and the config test both rely on click-only behaviour, and they see exactly what they see now.

The header comment gains a sentence about the optional automatic opening. A test should cover four cases. With the flag set and a valid config, the popup becomes active only after `mainTexture` is non-null. Closing before the texture arrives keeps it closed. A missing element never opens it. The default setting leaves `HippoPopup` inactive until `OnClick_HippoPopup`.

@@ -2,7 +2,8 @@
  * Handles the social and promo buttons. Most buttons open a link looked up by id in the remote
  * config; they do nothing until that config has loaded, or if the id is absent. A popup shows a
  * remotely hosted image, fetched by a coroutine and applied through a callback. The tweet button
- * opens a share intent built from SocialMessage, which the end screen fills in.
+ * opens a share intent built from SocialMessage, which the end screen fills in. Optionally the
+ * popup opens by itself once the remote config has loaded and its image has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	/// before the first download finishes.
 	/// </summary>
 	[ReadOnlyInInspector]public bool HippoPopupLoaded = false;
+	/// <summary>
+	/// When set, the popup opens by itself once the remote config has loaded and the image has
+	/// arrived. Off by default, so the popup only opens from its button.
+	/// </summary>
+	public bool AutoShowHippoPopup = false;
+	/// <summary>
+	/// Real-time seconds to wait for the remote config before giving up on the automatic opening.
+	/// </summary>
+	public float AutoShowTimeout = 10f;
+	
+	// Set while an automatic opening waits for the image; closing the popup cancels it.
+	private bool autoShowPending = false;
 	
 	
 	public string SocialMessage;
@@ -40,6 +53,9 @@
 	{
 		configLoader = ConfigLoader.Instance;
 		Destroy(TwitterShare);
+		
+		if(AutoShowHippoPopup)
+			StartCoroutine(AutoShowHippoPopupWhenReady());
 	}
 	
 	public void OnClick_Hippo()
@@ -103,6 +119,40 @@
 	{
 		HippoPopup.GetComponent<UITexture>().mainTexture = texture;
 		HippoPopupLoaded = true;
+		
+		if(autoShowPending)
+		{
+			autoShowPending = false;
+			DisplayHippoPopup(true);
+		}
+	}
+	
+	private IEnumerator AutoShowHippoPopupWhenReady()
+	{
+		// Real time, so a paused game at the menu does not stop the wait from timing out.
+		float giveUpAt = Time.realtimeSinceStartup + AutoShowTimeout;
+		while(configLoader.RemoteConfig == null)
+		{
+			if(Time.realtimeSinceStartup >= giveUpAt)
+				yield break;
+			yield return null;
+		}
+		
+		// Same test as the popup button: no element, no popup.
+		MediaElement me = configLoader.RemoteConfig.GetMediaElement(hippoPopupId);
+		if(me == null)
+			yield break;
+		
+		if(HippoPopupLoaded)
+		{
+			DisplayHippoPopup(true);
+		}
+		else
+		{
+			// Fetch the image without showing an empty popup; the callback opens it on arrival.
+			autoShowPending = true;
+			StartCoroutine(LoadTexture(me.imageUrl, OnTextureLoaded_HippoPopup));
+		}
 	}
 	
 	
@@ -119,6 +169,10 @@
 			if(!HippoPopupLoaded)
 				StartCoroutine(LoadTexture(me.imageUrl, OnTextureLoaded_HippoPopup));
 		}
+		
+		// A player who closes the popup should not have it reopened by a late image download.
+		if(!show)
+			autoShowPending = false;
 		
 		HippoPopup.SetActive(show);
 	}
